RunPlacement has no way of being told which part of the point cloud to enclose. It always hands an empty point list to the step that builds the contour solid, so no contour is ever placed from it. A caller that already knows the region should be able to supply its plan outline, or just two opposite corners of a rectangle, and optionally a bottom and a top elevation. Missing elevations should keep coming from the section box or the cloud's box. An upside-down or empty height range must be refused. Calling it with no arguments must behave as today.

RunPlacement takes no arguments today. It declares pts_global as a new, empty List<XYZ> and later passes that list to DefineSideModelGeom. The whole contour step hangs on that list, because the result is tested with "solidBoundingBox is object" before anything is stored. DefineSideModelGeom begins with a null solid and groups the points it receives by X and Y. From zero points there is no outline to extrude, so the null comes back.

So the missing piece is input, not geometry. The code that turns an outline into an extrusion is already there: it picks a box for the vertical extent, pads it by 1 mm at each end, moves the loop to the lower elevation and extrudes it upward. What is absent is any route by which a caller that knows the region can get its points into that path.

The need is for two things that belong together: a plan outline and, optionally, a height range. The outline alone gives a column through the full cloud, which is right for a site boundary but too much for a single storey. I want both carried as one value, so that DefineSideModelGeom receives a region and not a loose set of parameters whose order is easy to confuse, especially two doubles that are both elevations.

That leads to a small class, PlacementRegion, holding OutlinePoints, Bottom and Top. RunPlacement gets it as an optional parameter defaulting to null. The external event code in the tool calls RunPlacement() with no arguments, and that call keeps compiling and keeps producing the empty list. A separate overload would work too, but it would need the same body behind it and would add nothing for the caller.

I considered putting the region in SessionState, since the selected cloud already lives there. The drawback is lifetime: a region left over from one run would silently shape the next one, and someone would have to remember to clear it. An argument applies to one call and then is gone. If an event handler needs to hold a region between raising and running, it can do so itself and pass it along.

The other route would be for a caller to build its own solid and call CreateSolidFamilyInstance directly. That bypasses the choice between section box and cloud box and the 1 mm padding, and the caller would have to repeat them. Keeping the extrusion in DefineSideModelGeom leaves one place that decides the vertical extent, which is why I extend that method and do not offer a second way around it.

Outline points may come from picks on different levels, so their Z values can differ. A loop through such points need not be planar. The constructor therefore copies each point with Z set to 0, which also detaches the region from the caller's sequence. Nothing is lost, because the loop is moved to h0 before it is extruded. A corner given as (4, 2, 7) is stored as (4, 2, 0) and its height plays no part.

Rectangles are probably the most common region, and making callers spell out four ordered corners invites a crossed outline. FromCorners takes any two opposite corners and sorts the coordinates. From (4, 2) and (0, 0) it produces (0,0), (4,0), (4,2), (0,2), the same points as from (0, 0) and (4, 2). If both corners share an X, the grouping by exact X and Y leaves two points, and the existing point-count handling probably refuses them; I see no reason to add a second check.

For elevations, a value the caller sets is used exactly as given. The 1 mm padding exists for limits read from a box, and it would be surprising if asking for a top at 5 produced 5.00328. Each end falls back on its own, so a region may fix only the bottom and let the top come from the box. An explicit elevation also wins over an active section box, and the comment beside that choice has to say so.

Take a box with Z from 0 to 10. The present lines give h0 of about −0.00328 and a height of about 10.00656, and a region without elevations yields exactly the same figures. With Bottom 2 and Top 5, h0 becomes 2, h1 becomes 5 and the height is 3. With only Bottom set to 2, h1 stays at about 10.00328 and the height is about 8.00328.

Mixing a given end with a fallback opens a trap. Suppose Bottom is 12 against that same box: h1 is about 10.00328, and Math.Abs(h1 - h0) turns the negative difference into a height of about 1.99672. The loop would then be extruded from 12 up to roughly 14, wholly outside the cloud. Absolute value hides the mistake, so I test h1 <= h0 before the loop is moved and raise an error inside the existing try block. The catch there already shows the bounding box failure message and leaves the solid null, so the user is told.

When both elevations are given, the contradiction is known without any box, so the PlacementRegion constructor throws an ArgumentException if bottom is not below top. Equal values are refused as well, because a zero-height solid makes no sense. The two checks do not replace one another: the constructor cannot know the cloud's limits, and the later test catches the half-specified case.

Some behaviour I deliberately leave alone. A region with no points acts like no region: the list is empty and no solid results. Failures in creating the family are swallowed after the solid exists, as the comment at the call already says, with the earlier contour instance and symbol kept. A caller passing a region should know that, but reporting it is a different concern. Points that differ by a tiny amount also stay separate, since the grouping compares exact values.

Checks should pin down that RunPlacement() still passes an empty list, that FromCorners gives the same four points for swapped corners, and that the constructor refuses Bottom 5 with Top 5. Inside Revit, a box from 0 to 10 should be tried with no elevations, with 2 and 5, and with Bottom 12 alone, expecting heights of about 10.00656 and 3, and then the failure message with no solid. One further run with an active section box should confirm that explicit elevations win over it.

@@ -5,7 +5,8 @@
  * line with locked alignments, and gives it a colored, transparent material. It then loads that
  * family into the project and places one instance. RunPlacement aims the active 3D view down at
  * the point cloud, unhides elements of one category and resets the window's controls. When
- * DefineSideModelGeom returns an extruded solid, RunPlacement stores the new instance, its symbol
+ * the caller passes a PlacementRegion and DefineSideModelGeom can extrude a solid from its outline
+ * and elevations, RunPlacement stores the new instance, its symbol
  * and the found solid in SessionState. DocumentUpdater defers a refresh to an external event after
  * model changes, and the static helpers measure boxes and faces or turn point lists into closed
  * curve loops.
@@ -322,9 +323,72 @@
     }
 }
 
+/// <summary>
+/// The part of the point cloud that RunPlacement encloses in a solid, in project coordinates
+/// (feet). An elevation left null is taken from the active section box or the point cloud's
+/// bounding box. A region without points places nothing, just like no region at all.
+/// </summary>
+internal sealed class PlacementRegion
+{
+    public PlacementRegion(IEnumerable<XYZ> outline, double? bottom = null, double? top = null)
+    {
+        if (bottom.HasValue && top.HasValue && bottom.Value >= top.Value)
+        {
+            throw new ArgumentException("The bottom elevation must be below the top elevation.", nameof(bottom));
+        }
+
+        // Only X and Y count: the points are flattened so that corners taken at different heights
+        // still form a planar loop.
+        OutlinePoints = outline.Select(p => new XYZ(p.X, p.Y, 0d)).ToList();
+        Bottom = bottom;
+        Top = top;
+    }
+
+    /// <summary>
+    /// Corners of the outline in order, with Z set to 0.
+    /// </summary>
+    public IReadOnlyList<XYZ> OutlinePoints { get; }
+
+    /// <summary>
+    /// Elevation of the solid's underside, or null to use the box.
+    /// </summary>
+    public double? Bottom { get; }
+
+    /// <summary>
+    /// Elevation of the solid's upper side, or null to use the box.
+    /// </summary>
+    public double? Top { get; }
+
+    /// <summary>
+    /// Builds a rectangle parallel to the X and Y axes from any two opposite corners. For example,
+    /// (4,2) and (0,0) give (0,0),(4,0),(4,2),(0,2).
+    /// </summary>
+    public static PlacementRegion FromCorners(XYZ first, XYZ second, double? bottom = null, double? top = null)
+    {
+        double minX = Math.Min(first.X, second.X);
+        double maxX = Math.Max(first.X, second.X);
+        double minY = Math.Min(first.Y, second.Y);
+        double maxY = Math.Max(first.Y, second.Y);
+
+        List<XYZ> corners = new List<XYZ>
+        {
+            new XYZ(minX, minY, 0d),
+            new XYZ(maxX, minY, 0d),
+            new XYZ(maxX, maxY, 0d),
+            new XYZ(minX, maxY, 0d)
+        };
+
+        return new PlacementRegion(corners, bottom, top);
+    }
+}
+
 internal static class SolidPlacementTool
 {
-    public static void RunPlacement()
+    /// <summary>
+    /// Prepares the view and the window, then places a contour solid for the given region. Without
+    /// a region there is no outline to extrude, so no contour is placed.
+    /// </summary>
+    public static void RunPlacement(PlacementRegion region = null)
     {
         // View setup applies only to 3D views. The eye sits over the box centre, one foot above
         // its top, and looks straight down (-Z) with Y as up. For example, a box (0,0,0)–(10,20,5)
@@ -401,7 +465,8 @@
 
         ModelCleanup.PurgeModel(true);
 
-        List<XYZ> pts_global = new List<XYZ>();
+        // Without a region the list stays empty, and DefineSideModelGeom returns no solid for it.
+        List<XYZ> pts_global = region == null ? new List<XYZ>() : region.OutlinePoints.ToList();
 
         if (SessionState.MainWindow != null)
         {
@@ -430,7 +495,7 @@
             }
             catch { }
 
-            Solid solidBoundingBox = DefineSideModelGeom(pts_global);
+            Solid solidBoundingBox = DefineSideModelGeom(pts_global, region);
             // On success, the contour instance and symbol are replaced. If family creation throws,
             // the error is swallowed and both keep their earlier values.
             if (solidBoundingBox is object)
@@ -469,9 +534,10 @@
 
     /// <summary>
     /// Points are deduplicated on exact X,Y pairs, keeping the first, since the loop is extruded in
-    /// plan; values differing by any amount stay separate.
-    /// </summary>
-    private static Solid DefineSideModelGeom(List<XYZ> ptsToCurveLoop)
+    /// plan; values differing by any amount stay separate. The region supplies only the elevations
+    /// here, and each one it leaves null comes from the section box or the point cloud's box.
+    /// </summary>
+    private static Solid DefineSideModelGeom(List<XYZ> ptsToCurveLoop, PlacementRegion region)
     {
         Solid solidBoundingBox = null;
         ptsToCurveLoop = ptsToCurveLoop.GroupBy(s => new Tuple<double, double>(s.X, s.Y)).Select(s => s.FirstOrDefault()).ToList();
@@ -491,7 +557,7 @@
             {
 
                 // An active section box in a 3D view takes priority over the point cloud's own
-                // bounding box as the vertical extent.
+                // bounding box as the vertical extent. Elevations set on the region override both.
                 BoundingBoxXYZ bbox = SessionState.SelectedPointCloud.get_BoundingBox(null);
                 Autodesk.Revit.DB.View v = SessionState.SelectedPointCloud.Document.ActiveView;
                 if (v is View3D && ((View3D)v).IsSectionBoxActive)
@@ -505,17 +571,26 @@
                 {
                     // Pads 1 mm (1/304.8 ft) below and above. Z from 0 to 10 gives h0 ≈ −0.00328
                     // and a height of about 10.00656; the loop is moved down to h0 and extruded up
-                    // by that height.
-                    double h0 = v0.Z - 1.0 / 304.8;
-                    double h1 = v1.Z + 1.0 / 304.8;
+                    // by that height. An elevation set on the region is used as given, without the
+                    // padding.
+                    double h0 = region?.Bottom ?? (v0.Z - 1.0 / 304.8);
+                    double h1 = region?.Top ?? (v1.Z + 1.0 / 304.8);
+
+                    // One given elevation can lie beyond the box's opposite end. Math.Abs below
+                    // would hide that and extrude a solid outside the requested range.
+                    if (h1 <= h0)
+                    {
+                        throw new InvalidOperationException("The region's height range is empty.");
+                    }
+
                     var curve_X = GeometryExtensions.MoveLoopToZ(curveLoopTarget, h0);
                     double height = Math.Abs(h1 - h0);
                     solidBoundingBox = GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { curve_X }, XYZ.BasisZ, height);
                 }
                 catch
                 {
-                    // Any failure while moving or extruding shows the error and leaves the result
-                    // null.
+                    // An empty height range, or any failure while moving or extruding, shows the
+                    // error and leaves the result null.
                     SessionState.MainWindow.IsEnabled = false;
                     Autodesk.Revit.UI.TaskDialog.Show(Localizer.Translate("Ошибка построения"), Localizer.Translate("Messages_BoundingBox_Failed"));
                     SessionState.MainWindow.IsEnabled = true;
